The click behaviour of the palette colour buttons on the visuals page is written out three times, once each for the signal, marker and band colours, and the three copies differ only in which pool they write to. Each row is also set up by naming its pool and its click behaviour separately, so a mismatched pair would compile and quietly store colours in the wrong palette. Please have the behaviour exist once and let each row name its pool only once. Clicking a palette button must still update the live settings immediately, exactly as it does today.

Three handlers, btnColor_Click, btnColorMarkers_Click and btnColorBands_Click, do the same job. Each casts the sender to ButtonColorEdit, checks it for null, and stores SelectedColor at the index held in Tag. The only real difference is the target array: colorPool, colorPoolMarkers or colorPoolBands. The third copy even has a stray space in its cast, which is how copies start to drift.

The duplication also leaks into the constructor. Every SetColorButtons call passes an array that fixes how many buttons the row gets, and separately a handler that decides where a click writes. Nothing ties the two together. If the band row were built from colorPoolBands but given btnColorMarkers_Click, it would compile, and a click on the button with Tag 3 would write colorPoolMarkers[3], leaving colorPoolBands[3] stale. The present pairings are correct, so this is a weakness in the shape of the code and not a wrong result today.

The cure is to let the pool be the one thing a row is told about, and have SetColorButtons derive the click behaviour from it. The simplest version would keep the Color[] parameter and let the click close over that array. I don't want that, because the handlers currently go through settings.resourceSettings on every click. If the resource settings object or one of its arrays is ever replaced while the page lives, a captured array would take the write and the live settings would miss it. Whether that happens is decided elsewhere, so I keep the late lookup and pass a Func<Color[]>. It is called once to size the row and again on each click.

Another route is one shared method taking the sender and a pool, with three thin handlers in front of it. That removes the repeated body but still leaves a handler to pair with a pool in each constructor call, which is the part that can go wrong. Func needs no new import, since EventHandler is already used unqualified from the same System namespace.

The trap is the loop variable. A lambda that uses i directly shares a single i among all the buttons of the row, and after the loop i equals the pool length. For a pool of 12, every click would then index 12 and throw. btnColorEdit is declared inside the loop body, so each lambda gets its own button, and reading the index back from that button's Tag gives the right slot. I put a short comment there, because replacing the Tag cast with i looks like a harmless tidy-up.

Take the marker row and the button whose Tag is 2, set to red. Today the click reaches btnColorMarkers_Click, which casts the sender and sets settings.resourceSettings.colorPoolMarkers[2] to red. Afterwards the lambda calls the function given for that row, gets the same colorPoolMarkers array from the settings, and sets element 2 to the button's SelectedColor, again red. The signal and band arrays are untouched in both cases.

The null check has no counterpart in the new form because the lambda no longer depends on the sender: it holds the button it was attached to, which has just been constructed. The subscription stays where it is, after the button joins gbAppearance, so its place relative to anything else on Click doesn't move. The constructor lambdas keep using the same settings name as the calls do now; that is probably the very object the handlers reach, and it is worth confirming. SetColorButtons is private, so its changed parameter list concerns only these three calls.

A test should build the page with distinct pools, change the colour of one button in each row, raise its click, and check that only the matching element of the matching array changes. Using a button other than the first catches an index mistake, and clicking the last one in a row would expose a captured loop variable. A further case should swap in a new array after construction and check that a click writes to the new one, since that late lookup is the reason for passing a function.

@@ -55,11 +55,11 @@
 			// Starts the first palette row so that a 25-pixel button is centred on the
 			// signal-colours label.
 			int posy = lblSignalColors.Location.Y + lblSignalColors.Size.Height / 2 - 12;
-			SetColorButtons(settings.resourceSettings.colorPool, posx, posy, btnColor_Click, btnColorEdits);
+			SetColorButtons(() => settings.resourceSettings.colorPool, posx, posy, btnColorEdits);
 			posy += 80;
-			SetColorButtons(settings.resourceSettings.colorPoolMarkers, posx, posy, btnColorMarkers_Click, btnColorMarkersEdits);
+			SetColorButtons(() => settings.resourceSettings.colorPoolMarkers, posx, posy, btnColorMarkersEdits);
 			posy += 80;
-			SetColorButtons(settings.resourceSettings.colorPoolBands, posx, posy, btnColorBands_Click, btnColorBandsEdits);
+			SetColorButtons(() => settings.resourceSettings.colorPoolBands, posx, posy, btnColorBandsEdits);
 			// Sizes the group to the last band button. This assumes colorPoolBands is not empty;
 			// with zero entries the index is -1 and an exception is thrown.
 			gbAppearance.Height = btnColorBandsEdits[btnColorBandsEdits.Count-1].Bottom + 6;
@@ -105,11 +105,13 @@
 		/// <summary>
 		/// Adds one button per pool entry, eight to a row, 50 pixels apart across and 30 down. For
 		/// example, i = 10 gives column 2 and row 1, so the button sits at posx+100, posy+30. Tag
-		/// keeps the pool index that the load, save and click code use.
-		/// </summary>
-		private void SetColorButtons(Color[] colorPool, int posx, int posy, EventHandler btnColor_ClickEventHandler, List<ButtonColorEdit> btnColorEdits)
-		{
-			EventHandler handler = btnColor_ClickEventHandler;
+		/// keeps the pool index that the load, save and click code use. A click copies the button's
+		/// current colour into the pool at that index. The pool is looked up again on every click,
+		/// so the colour lands in the array the settings hold at that moment.
+		/// </summary>
+		private void SetColorButtons(Func<Color[]> getColorPool, int posx, int posy, List<ButtonColorEdit> btnColorEdits)
+		{
+			Color[] colorPool = getColorPool();
 			for (int i = 0; i < colorPool.Length; i++)
 			{
 				ButtonColorEdit btnColorEdit = new ButtonColorEdit ();
@@ -120,7 +122,9 @@
 				btnColorEdit.Location = new System.Drawing.Point(posx + (i%8)*50, posy + (i/8)*(25+5));
 				btnColorEdits.Add(btnColorEdit);
 				gbAppearance.Controls.Add(btnColorEdit);
-				btnColorEdit.Click += handler;
+				// The index comes from Tag, not from i: all the lambdas would share one i, which
+				// is past the end of the pool once the loop is done.
+				btnColorEdit.Click += (sender, e) => getColorPool()[(int)btnColorEdit.Tag] = btnColorEdit.SelectedColor;
 			}
 		}
 
@@ -292,31 +296,6 @@
 		private void comboAlign_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			settings.layoutSettings.baseAlign = (Orientation) comboAlignBase.SelectedItem;
-		}
-
-		/// <summary>
-		/// Copies the button's current colour into the signal pool at the index held in its Tag.
-		/// The other two handlers do the same for the marker and band pools.
-		/// </summary>
-		private void btnColor_Click(object sender, EventArgs e)
-		{
-			var btn = sender as ButtonColorEdit;
-			if (btn != null)
-				settings.resourceSettings.colorPool[(int)btn.Tag] = btn.SelectedColor;
-		}
-
-		private void btnColorMarkers_Click(object sender, EventArgs e)
-		{
-			var btn = sender as ButtonColorEdit;
-			if (btn != null)
-				settings.resourceSettings.colorPoolMarkers[(int)btn.Tag] = btn.SelectedColor;
-		}
-
-		private void btnColorBands_Click(object sender, EventArgs e)
-		{
-			var btn = sender as ButtonColorEdit;
-			if (btn != null)
-				settings.resourceSettings.colorPoolBands[(int) btn.Tag] = btn.SelectedColor;
 		}
 
 		#region IApplyToPreferencesControl implementation
